The picture export names each file after the graph title exactly as it stands. If a title holds a character that a file name cannot contain, such as a slash, that picture cannot be saved where it belongs, and the export can break off before the remaining graphs. If two chosen graphs share a title, the second picture silently replaces the first, and both titles then lead to the same file. Every chosen graph should end up in its own valid file in the export folder. Titles that already work should keep their present file names, and titles handed on with the pictures should stay unchanged.

The path of each picture is built in one expression: the folder, then the export file name, " - ", the graph title and the extension, all handed to Path.Combine. The title goes in raw. It is a display text, written to be read above a chart, and nothing in the loop makes sure that it is fit to be a file name or that it differs from the title of the graph before it. Those are two separate assumptions, and both fail at the same line.

Take the folder C:\Out, the export file name Run1 and a graph titled "Rn/Cycle". Today the path comes out as C:\Out\Run1 - Rn/Cycle.png. Windows reads the slash as a separator, so the picture is aimed at a file Cycle.png in a folder named "Run1 - Rn", which normally does not exist. The save then probably throws, and since the loop has no handling around that call, the graphs still to come are never drawn. With the title cleaned first, the path is C:\Out\Run1 - Rn_Cycle.png and the loop carries on.

Now take two chosen graphs that are both titled "Melt Curve". Today both get C:\Out\Run1 - Melt Curve.png. The second save overwrites the first, yet the list receives two entries, each with that same path. The PowerPoint export takes its pictures from this list, so it would probably show one picture twice and lose the other. With the new naming the first graph keeps Run1 - Melt Curve.png and the second gets Run1 - Melt Curve (2).png. I have not established which real titles coincide, but nothing here rules it out.

The two problems have to be solved together. Replacing characters alone can create clashes that were not there before: "Rn/Cycle" and "Rn:Cycle" are different titles, but both become "Rn_Cycle". So the check for a taken name must run on the finished file name, after cleaning, and not on the titles. It also has to ignore case, because Windows treats "Melt curve" and "Melt Curve" as the same file. A set with an ordinal, case-insensitive comparer covers that.

Another way would be to name the files after the graph type, since the set of chosen types is what the loop walks over. That would rename every picture for people whose titles work today, and enum names are less readable than titles. Asking the disk whether a file exists is also tempting, but then a repeated export into the same folder would pile up numbered copies. Tracking only the names handed out during one run leaves a repeated export free to overwrite its earlier pictures, as it does now.

I clean only the title, not the export file name. That name is the user's own choice, and altering it here would change results beyond this problem. The characters to replace come from Path.GetInvalidFileNameChars, so the rule follows the platform and not a list of my own. A missing title contributes an empty text to the concatenation today, and the cleaning step has to keep that instead of failing on null. The numbering loops until it finds a free name, so a graph whose title really is "Melt Curve (2)" causes no trouble either.

The title stored beside each path remains the original one, slash included, because it serves as a caption and has no reason to follow file name rules. The summary on Export promises names made from the export file name and the title, which is no longer the whole truth, so it needs to mention the replacement and the numbering.

A test should pin down four things: an ordinary title gives exactly the file name it gives today; a title with a slash gives a single file directly in the folder; two equal titles, or two that differ only in case, give two different files in order; and the returned titles are untouched. Running the export twice into one folder should also leave the same set of names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// Writes one picture per chosen graph, named after the export file name and the graph
-        /// title, and returns the folder that holds them. Nothing is written for an empty study or
-        /// a folder that does not exist. No viewer is started afterwards.
+        /// title, and returns the folder that holds them. Characters of the title that a file name
+        /// cannot hold become underscores, and graphs that share a name are numbered. Nothing is
+        /// written for an empty study or a folder that does not exist. No viewer is started
+        /// afterwards.
         /// </summary>
         public override string Export(IDialogService dialogService, bool launchViewerProcess = true)
         {
@@ -60,6 +63,7 @@
             var pictures = new List<KeyValuePair<string, string>>();
             // A graph view model of its own, so the graph shown in the main window stays as it is.
             var graphViewModel = new GraphViewModel(_mainViewModel);
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (GraphInfo.GraphType graphType in GetChosenGraphTypes(graphViewModel))
             {
                 graphViewModel.SetCurrentGraphType(graphType);
@@ -68,11 +72,49 @@
                 {
                     continue;
                 }
-                string path = Path.Combine(directory, _options.ExportFileName + " - " + graphInfo.GraphTitle + _fileExtension);
+                string path = GetPicturePath(directory, graphInfo.GraphTitle, usedFileNames);
                 SavePicture(graphInfo, path);
                 pictures.Add(new KeyValuePair<string, string>(graphInfo.GraphTitle, path));
             }
             return pictures;
+        }
+
+        /// <summary>
+        /// The file for one picture, named after the export file name and the graph title. A name
+        /// already used in this export gets the next free number, starting at 2.
+        /// </summary>
+        private string GetPicturePath(string directory, string graphTitle, HashSet<string> usedFileNames)
+        {
+            string baseName = _options.ExportFileName + " - " + ReplaceInvalidCharacters(graphTitle);
+            string fileName = baseName + _fileExtension;
+            int number = 2;
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = baseName + " (" + number + ")" + _fileExtension;
+                number++;
+            }
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// The graph title with an underscore for each character that a file name cannot hold.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string graphTitle)
+        {
+            if (string.IsNullOrEmpty(graphTitle))
+            {
+                return string.Empty;
+            }
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            char[] characters = graphTitle.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+            return new string(characters);
         }
 
         /// <summary>
